Saving treats a module designer that has no module in three different ways. Saving the active document skips it, saving everything still sends it to be saved, and the single save command shows as available for it although running it does nothing.

All three should follow one rule: a module designer without a module is never saved, and the save command is disabled while such a designer is active. This matters most for saving everything, since compiling does that first. Designers with a module, variable editors and other document kinds must behave as they do today.

The rule already stands in SaveDocumentCommand.RunWithReport, both as a comment and as a condition: a module designer whose MDataModul is null is not saved. The other two places that decide about the same documents do not follow it. SaveAllDocumentCommand looks only at the type of each item and calls SaveModulDesignerDocument for every DocumentContentModulDesigner it meets. CanExecute also looks only at the type of the active document, so it answers true for a designer that RunWithReport then silently passes over.

The cause is that the question of whether a document can be saved is answered three times, and only one of the answers includes the module condition. What SaveModulDesignerDocument does with a designer that has no module lives in the dock control and still has to be checked. The guard in the single save suggests that it is probably not meant to receive one. If it throws, the loop in the save-all stops there and the items after it are not reached, which is worse than skipping one empty designer, because the comment above that loop says that the compile command runs it before compiling.

Take a document host holding, in this order, a designer with a module, a designer whose MDataModul is null, and a variable editor. Today the save-all calls SaveModulDesignerDocument for the first, SaveModulDesignerDocument again for the second, and SaveVariableDocument for the third, provided that the second call returns normally. With the rule applied it makes two calls: SaveModulDesignerDocument for the first item and SaveVariableDocument for the third. The order of the documents that do get saved is unchanged, because the loop still walks the same Items collection.

Now take a host with one open document, the designer whose MDataModul is null, and let it be active. Today Items.Count is 1, the type test matches and CanExecute returns true, yet running the command reaches the null condition and saves nothing. The user gets an enabled command that has no effect and no hint why. With the shared rule CanExecute returns false for that document, which agrees with what running the command would do. Once the same designer has a module, the answer is true and the save goes ahead as before.

The smallest remedy would be to copy the MDataModul condition into the loop and into CanExecute. I prefer not to, because three separate copies of the decision are exactly how the commands came to disagree. Putting the check inside SaveModulDesignerDocument is the other candidate, but that would change the method for any other caller it may have, and it would still leave CanExecute answering true. So I put the decision and the dispatch by kind into one small internal static class, DocumentSaveRule. Its CanSave answers the question, and its Save asks CanSave first and then calls the matching save method on the dock control.

CanSave takes a plain Object, since the loop hands over items typed that way while the dock manager gives a ManagedContent. A designer is savable when MDataModul is not null, a variable editor always is, and everything else is not. That covers the remaining cases without extra branches: with no active document the value is null, both type tests fail, CanSave returns false and Save returns without calling anything, which is what the present type tests lead to as well. The designer is tested before the variable editor, in the same order as the existing chains.

Both command classes keep their names and their parameterless constructors, which matters because Commands creates one static instance of each, CMDSaveDocument and CMDSaveAllDocument. The check for an empty document host stays first in CanExecute, and the single save still works from the dock manager's active document and not from the host's selection. The comments need care too: the header names only other document kinds as untouched, and the ones above the loop and in CanExecute describe type alone, so each should mention the module condition.

One consequence deserves a look. CanExecute now depends on MDataModul as well as on which document is active. If a designer becomes active first and receives its module afterwards, the command is enabled only when its state is next queried. How DesignerCommand triggers that query has to be confirmed. If it happens only when the active document changes, a freshly loaded designer could show a disabled save command until the next switch.

A test should pin down the agreement between the three places. For a designer without a module, the save-all makes no save call for it and still saves a variable editor placed after it, the single save makes no call, and CanExecute is false. For a designer with a module and for a variable editor, each command makes exactly one call to the matching save method and CanExecute is true. An active document of some other kind should give false and no call, and an empty host should give false.

@@ -1,7 +1,7 @@
 /*
  * Saves designer documents through the dock control: SaveAllDocumentCommand saves every open
  * module designer and variable editor, and SaveDocumentCommand saves only the active one. Other
- * document kinds are left untouched by both.
+ * document kinds, and module designers without a module, are left untouched by both.
  */
 using System;
 using ZalteVex;
@@ -11,6 +11,32 @@
 
 namespace Designer
 {
+    /// <summary>
+    /// 判断文档能否保存，并按文档类型保存
+    /// </summary>
+    internal static class DocumentSaveRule
+    {
+        // A module designer without a module is not saved; a variable editor always can be.
+        public static bool CanSave(Object o)
+        {
+            if (o is DocumentContentModulDesigner)
+                return (o as DocumentContentModulDesigner).MDataModul != null;
+            return o is DocumentContentEditVariable;
+        }
+
+        // Does nothing for a document that cannot be saved.
+        public static void Save(Object o)
+        {
+            if (!CanSave(o))
+                return;
+
+            if (o is DocumentContentModulDesigner)
+                Global.MainForm.MAvalonDockCtl.SaveModulDesignerDocument(o as DocumentContentModulDesigner);
+            else
+                Global.MainForm.MAvalonDockCtl.SaveVariableDocument(o as DocumentContentEditVariable);
+        }
+    }
+
     /// <summary>
     /// 保存所有文档
     /// </summary>
@@ -23,20 +49,11 @@
 
         protected override void RunWithReport()
         {
-            // Each document goes to the save method for its kind; the compile command runs this
-            // before compiling.
+            // Each document that can be saved goes to the save method for its kind, the others are
+            // skipped; the compile command runs this before compiling.
             foreach (Object o in Global.MainForm.DocumentHost.Items)
             {
-                if (o is DocumentContentModulDesigner)
-                {
-                    DocumentContentModulDesigner Document = o as DocumentContentModulDesigner;
-                    Global.MainForm.MAvalonDockCtl.SaveModulDesignerDocument(Document);
-                }
-                else if (o is DocumentContentEditVariable)
-                {
-                    DocumentContentEditVariable Document = o as DocumentContentEditVariable;
-                    Global.MainForm.MAvalonDockCtl.SaveVariableDocument(Document);
-                }
+                DocumentSaveRule.Save(o);
             }
         }
     }
@@ -52,33 +69,20 @@
         {
             // Uses the dock manager's active document, not the document host's selected item.
             AvalonDock.ManagedContent ActiveDocument = Global.MainForm.dockManager.ActiveDocument;
-            if (ActiveDocument is DocumentContentModulDesigner)
-            {
-                DocumentContentModulDesigner Document = ActiveDocument as DocumentContentModulDesigner;
-                // A module designer without a module is not saved.
-                if (Document != null && Document.MDataModul != null)
-                    Global.MainForm.MAvalonDockCtl.SaveModulDesignerDocument(Document);
-            }
-            else if (ActiveDocument is DocumentContentEditVariable)
-            {
-                DocumentContentEditVariable Document = ActiveDocument as DocumentContentEditVariable;
-                Global.MainForm.MAvalonDockCtl.SaveVariableDocument(Document);
-            }
+            DocumentSaveRule.Save(ActiveDocument);
         }
 
         public override bool CanExecute
         {
             get
             {
-                // Enabled only when documents are open and the active one is a module designer or
-                // variable editor.
+                // Enabled only when documents are open and the active one is a module designer with
+                // a module or a variable editor.
                 if (Global.MainForm.DocumentHost.Items.Count == 0)
                     return false;
 
                 AvalonDock.ManagedContent ActiveDocument = Global.MainForm.dockManager.ActiveDocument;
-                if (ActiveDocument is DocumentContentModulDesigner || ActiveDocument is DocumentContentEditVariable)
-                    return true;
-                return false;
+                return DocumentSaveRule.CanSave(ActiveDocument);
             }
         }
     }
